When a player taps the mining upgrade button without enough ore, nothing on screen says why, yet the button still ignores further taps for the usual delay. It looks broken rather than unaffordable.

Let a scene designer optionally supply an object of their own that appears when a tap is refused for lack of ore. It should stay up for the same delay that blocks the next tap, and go away sooner if the ore total comes to cover the price or the vehicle's upgrade data is reloaded. Setups that supply nothing must behave exactly as they do today.

A completed tap has two outcomes, and only one of them is visible. The purchase branch ends with the analytics values and then simply closes; nothing answers the tap that the ore does not cover. The comment right after it says that the wait happens whether or not the purchase succeeded, so a refused tap still costs the player the full delay. With the default `delayBeforeNextPress` of 1.5 seconds, that is a second and a half of a button that neither buys nor explains itself.

The material swap in `Update` already hints at affordability, because it picks one material when `availableOre >= upgradeCost` and another otherwise. That is a standing state, though, not a reply to a tap, and it says the same thing before and after the press. I want something that appears because the player tapped, so the natural place is an `else` on the purchase branch. At that point the refusal is a fact, and I need no second comparison that could drift from the first.

I make the notice a public `GameObject` field, the way the scene objects around it are probably wired up. The content then stays with the designer, whether it is a text mesh, an icon or an animation, and this class only turns it on and off. The field has to be optional: the menu code in the program creates this component generically and will not know about a new field. Both helpers therefore do nothing when `notEnoughOreNotice` is null, and such setups keep the present behaviour.

For the duration I reuse `delayBeforeNextPress` instead of adding a second number. The notice explains the lock, so it should last as long as the lock, and two separate settings would invite them to disagree. The obvious alternative is to hide the notice after the wait inside the tap coroutine. I avoid that because a vehicle reload can probably make the button usable again in the middle of a wait; an older coroutine would then finish and hide a notice that belongs to a newer tap. A scheduled `HideNotEnoughOreNotice` that each new showing cancels and schedules afresh does not have that problem.

Two events make the notice wrong before its time is up. One is a reload, which turns the normal counter, icon and button back on and the max indicator off; a message about the previous vehicle's price has no place there, so I hide it alongside those. The other is ore arriving. The block that reacts to a changed ore total already runs only when the total differs from its snapshot or a material reset is asked for, so checking the price there costs nothing on ordinary frames. The lock itself keeps its full length in that case; only the message goes.

Take a next price of 50 and a stored total of 30. Today the tap falls past the purchase branch and the player sees no response. With the new branch, the same tap turns the notice on and schedules its removal 1.5 seconds later. If the total becomes 55 in the meantime, the next pass through the ore-change block finds 55 >= 50 and hides it at once. If it only becomes 40, the block runs, the comparison fails and the notice stays until its scheduled end. A tap with 120 ore takes the purchase branch and never shows it.

Hiding early leaves the scheduled call pending. That is harmless: it either deactivates an object that is already inactive, or the next showing cancels it first.

A test should pin down that a refused tap activates the assigned object and that it is inactive again after the delay, that a total reaching the price hides it early while a smaller rise does not, and that a reload hides it. It should also show that a second refused tap soon after a reload keeps its notice for the full delay, and that a refused tap with no object assigned raises no exception.

@@ -38,6 +38,12 @@
 	/// </summary>
 	public bool tappable = true;
 	public float delayBeforeNextPress = 1.5f;
+	
+	/// <summary>
+	/// Optional; shown when a tap is refused because the ore does not cover the cost, for at most
+	/// delayBeforeNextPress seconds. Leave unassigned to show nothing.
+	/// </summary>
+	public GameObject notEnoughOreNotice;
 
 	/// <summary>
 	/// Needs at least five entries: index i is shown once upgradeLevel reaches i + 1, and all five
@@ -530,6 +536,8 @@
 			oreIcon.SetActive (true);
 			activeButton.SetActive (true);	
 			miningMax.SetActive (false);
+			// A notice still showing refers to the cost that was current before this reload.
+			HideNotEnoughOreNotice ();
 				
 			// Clearing this lets the level-0 block apply the new vehicle's base price.
 			defaultCost = false;
@@ -628,6 +636,11 @@
 			// The snapshot is taken before the comparison below, so one change in the ore total
 			// triggers a single swap.
 			availableOreAtLastUpdate = availableOre;
+			// Once the ore covers the cost, the notice is no longer true and goes early.
+			if (availableOre >= upgradeCost)
+			{
+				HideNotEnoughOreNotice ();
+			}
 			if (availableOre >= upgradeCost)
 			{
 				materials[0].renderQueue = 2990;
@@ -798,6 +811,11 @@
 							targetAnalyticsScript.miningUpgraded = true;
 						}
 					}
+					else {
+						// The tap still starts the wait below, so tell the player why nothing was
+						// bought.
+						ShowNotEnoughOreNotice ();
+					}
 										
 				// The wait happens whether or not the purchase succeeded. After the final level,
 				// Update sets node5Active during this wait as long as it spans at least one frame,
@@ -813,6 +831,27 @@
 	
 	
 	/// <summary>
+	/// Shows the optional notice for as long as a refused tap blocks the next one. A hide still
+	/// pending from an earlier notice is cancelled first, so it cannot cut this one short.
+	/// </summary>
+	private void ShowNotEnoughOreNotice () {
+		if (notEnoughOreNotice != null){
+			CancelInvoke ("HideNotEnoughOreNotice");
+			notEnoughOreNotice.SetActive (true);
+			Invoke ("HideNotEnoughOreNotice", delayBeforeNextPress);
+		}
+	}
+	
+	/// <summary>
+	/// Safe to call when the notice is already hidden or was never assigned.
+	/// </summary>
+	private void HideNotEnoughOreNotice () {
+		if (notEnoughOreNotice != null){
+			notEnoughOreNotice.SetActive (false);
+		}
+	}
+	
+	/// <summary>
 	/// Forwards the achievement to the AchievementUnlocker on GUIObject once, then clears the local
 	/// flag so a later call does nothing.
 	/// </summary>
